A text format can leave any of its settings unset, but it has no way to take only the missing ones from a default format. CopyTo makes the target match completely, so choices already made are lost. The alternative is to test and assign setting by setting, which sends a separate change through the owning annotation each time. We want to complete a partly set format from another one as a single change, keeping everything already set, and leaving the owner alone when there is nothing to fill. Callers should also be able to ask whether every setting has a value.

The settings of a TextFormat are nullable, and null means that nobody has chosen a value. Italic, for example, simply returns _Core.Italic as a bool?, so a caller gets true, false or nothing at all. A format with gaps is therefore a normal state, and a fresh instance starts out with a core that has nothing set. What the class lacks is a way to get from such a format to a usable one when a second format holds the defaults.

The only operation today that takes a whole format from one instance to another is CopyTo, and its summary states what it does: it updates other to have the same settings as this instance. That is a replacement. It suits cloning, but it is wrong for defaults, because a deliberate choice in the target is overwritten, and a gap in the source becomes a gap in the target. Its summary does not spell out that second effect, so I want to say it there and point to the operation that behaves differently.

Callers do need this. The fonts page of the UI has its own routine that takes a format and a default format and assigns settings such as Underline from the default, and the options window reads Italic.Value directly, which throws if Italic is unset. So the rule for completing a format lives outside the type that owns the settings, and any such routine has to be revisited whenever a setting is introduced.

Doing it from outside also has a cost for owned instances. As the header comment says, each setter builds a new core and hands the assignment to the _Constraint delegate, and for a format owned by an Annotation that means going through the annotation's Constrained method. Filling five gaps from outside is five trips through the owner, with four half-completed formats in between. The owner probably attaches work such as change tracking to each trip, so one logical change should be one trip.

I put the operation on the format being completed and call it FillUnsetFrom, taking the defaults as its argument. Reading it as "this format fills its gaps from those defaults" makes it plain which side changes, which is easy to get backwards with a second method shaped like CopyTo. I considered giving CopyTo an option to skip settings that are already set, but the two operations treat the target's values in opposite ways, and a flag on a call that several sheet items already use invites mistakes. CopyTo keeps its behaviour, and only its description grows.

The merge itself belongs on the cores, not on the TextFormat properties. A private static Filled takes the current core and the defaults' core and, for each of the seven settings, calls the matching CopySet method only when the first has null and the second does not. Because a core is replaced as a whole, the intermediate cores stay in a local variable and nobody sees them. The last one goes to Constrained in a single assignment. I note that property of _Core beside the field, since the operation depends on it.

Take a format with family Serif and Bold false and nothing else set, and defaults with family Arial, Bold true, size 12 and Italic false. With what exists now, copying the defaults over it yields Arial, Bold true, size 12, Italic false, so both choices are gone. With FillUnsetFrom the result is Serif, Bold false, size 12, Italic false, and the constraint runs once. Bold false surviving is the important part: the test is against null, so an explicit false counts as a value and is not mistaken for a gap.

In that example Underline and both colours are null on both sides, and they stay null. I think that is right, particularly for the background, where having no colour may well be what the defaults intend. It does mean that filling does not promise a complete format, which is why a separate question is useful. IsComplete answers it by checking that all seven settings are non-null; for the example it is false before and after, and it becomes true only once the remaining three have values too.

The other case worth care is when there is nothing to do. If the format already has everything, or the defaults only hold values for settings that are already chosen, Filled hands back the core it was given. I compare the result with _Core through Object.Equals, the same comparison the type's own Equals uses, and return before touching the constraint. An owner should not be told about a change that changes nothing. Passing the format itself as defaults ends up in the same place, because a setting cannot be both null and non-null.

I do not validate the family and size again. The values come from another TextFormat, whose setters check them before any change is made, and rejecting them here would only make filling behave differently from assigning to the source in the first place. A null defaults argument is a programming error, so it raises ArgumentNullException before anything else happens. The defaults instance is only read: its core is consulted for values and never assigned.

Existing callers should notice nothing. No setter, comparison or default changes, and the saved form has no part in this, since the filled core is built from the same settings as before. The routine in the fonts page can move over to the new operation later, though whether it treats every setting in exactly this way still has to be checked first.

Tests should pin down that set values survive, including an explicit false, that each of the seven settings is filled when it is missing, and that one unset on both sides stays unset. For a format owned by an annotation, a test should show that several gaps are filled through one pass of the owner, and that no pass happens when there is nothing to fill. IsComplete deserves a case where exactly one setting is missing, repeated for each setting, because a forgotten term in that condition would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * a new core from the current one and hands the assignment to the _Constraint delegate. A
  * standalone instance applies it at once, while one owned by an Annotation passes it through the
  * annotation's Constrained method. Font family and size are validated before any change is made.
+ * FillUnsetFrom completes a partly set format from another one, and passes the result through the
+ * constraint as a single change however many settings it fills.
  * Equality and hashing come from the core alone, so the owner plays no part.
  */
 using SELRODEX.Kaluza.Core;
@@ -97,6 +99,21 @@
       }
     }
 
+    /// <summary>
+    /// True if every setting has a value, so that none of the properties returns null.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return _Core.BackgroundColor != null &&
+          _Core.Bold != null &&
+          _Core.FontFamily != null &&
+          _Core.FontSize != null &&
+          _Core.ForegroundColor != null &&
+          _Core.Italic != null &&
+          _Core.Underline != null;
+      }
+    }
+
     public bool? Italic {
       get {
         return _Core.Italic;
@@ -118,7 +135,9 @@
     }
 
     /// <summary>
-    /// Updates other to have the same format settings as this instance.
+    /// Updates other to have the same format settings as this instance. Settings that are unset
+    /// here become unset in other as well; use FillUnsetFrom to keep the values a format already
+    /// has.
     /// </summary>
     /// <param name="other">
     /// Another instance to update.
@@ -139,6 +158,25 @@
 
     public bool Equals(TextFormat other) {
       return other != null && Object.Equals(_Core, other._Core);
+    }
+
+    /// <summary>
+    /// Gives every setting that is unset in this instance the value it has in defaults. Settings
+    /// that already have a value are kept, and a setting that is unset in both stays unset.
+    /// </summary>
+    /// <param name="defaults">
+    /// The instance that supplies the missing values. It is not changed.
+    /// </param>
+    public void FillUnsetFrom(TextFormat defaults) {
+      if (defaults == null) {
+        throw new ArgumentNullException("defaults");
+      }
+      var core = Filled(_Core, defaults._Core);
+      // With nothing to fill the constraint is not run, so the owner sees no change.
+      if (Object.Equals(core, _Core)) {
+        return;
+      }
+      Constrained(a => a._Core = core);
     }
 
     public override int GetHashCode() {
@@ -229,6 +267,32 @@
     /// </summary>
     readonly TextFormatCore _DefaultCore = new TextFormatCore();
 
+    static TextFormatCore Filled(TextFormatCore core, TextFormatCore defaults) {
+      // Only null counts as unset, so an explicit false is kept.
+      if (core.BackgroundColor == null && defaults.BackgroundColor != null) {
+        core = core.CopySetBackgroundColor(defaults.BackgroundColor);
+      }
+      if (core.Bold == null && defaults.Bold != null) {
+        core = core.CopySetBold(defaults.Bold);
+      }
+      if (core.FontFamily == null && defaults.FontFamily != null) {
+        core = core.CopySetFontFamily(defaults.FontFamily);
+      }
+      if (core.FontSize == null && defaults.FontSize != null) {
+        core = core.CopySetFontSize(defaults.FontSize);
+      }
+      if (core.ForegroundColor == null && defaults.ForegroundColor != null) {
+        core = core.CopySetForegroundColor(defaults.ForegroundColor);
+      }
+      if (core.Italic == null && defaults.Italic != null) {
+        core = core.CopySetItalic(defaults.Italic);
+      }
+      if (core.Underline == null && defaults.Underline != null) {
+        core = core.CopySetUnderline(defaults.Underline);
+      }
+      return core;
+    }
+
     static void ToStringAppend<T>(StringBuilder sb, T? property, string format) where T : struct {
       if (property != null) {
         if (sb.Length > 0) { sb.Append(", "); }
@@ -253,6 +317,9 @@
     /// </summary>
     readonly Action<Action<TextFormat>> _Constraint;
 
+    /// <summary>
+    /// Always replaced as a whole, which lets FillUnsetFrom set several settings in one assignment.
+    /// </summary>
     TextFormatCore _Core;
 
     readonly Annotation _Owner;
